Opening the link of a cross promotion app breaks for some perfectly ordinary URLs that go through the id filling step. A parameter without a value makes it throw, so the click opens nothing. A value that itself contains an equals sign loses everything after that sign. A URL without any query is treated as if the whole address were a parameter, and either throws or comes back mangled. Such links should come through with every parameter intact, apart from the ids that are filled out, and a URL without a query should come back unchanged.

The code takes a URL apart into a base and a list of key and value pairs, fills out specific ids, and glues the result together again. Anything that is not an id should survive that round trip. It does not, because both the step that finds the query and the step that splits a pair assume one tidy shape: a question mark followed by pieces with exactly one equals sign each.

The pair splitting is the most visible fault. Each piece is split on every equals sign, and then elements 0 and 1 are read. For promo?opt&id=5 the first piece is opt, the split yields a single element, and reading element 1 throws an IndexOutOfRangeException. An empty piece, from a doubled or trailing ampersand, fails the same way. For promo?next=a=b the split yields next, a and b; only the first two are kept, so the parameter silently becomes next=a. That second case is worse in a way, since a link still opens but points at something slightly different.

The other fault sits earlier. sURI starts as the full URL and is only narrowed when a question mark is found with something after it. The emptiness check that follows looks like the guard for a missing query, but it cannot catch one: without a query sURI is still the whole URL. So promo goes on to the splitting as if it were a parameter, and throws. With promo/id=5 it gets through as the key promo/id with value 5, and is then appended to a base that is also promo/id=5, so the address probably appears twice.

For the query I want the decision made once, up front: if there is no question mark, or nothing follows it, the URL is returned as it came. After that point sURI always holds real query text, so the later emptiness check has no purpose. This does mean that an id marker sitting in the path stays as it is. Filling those out is a separate question, because a parameter can be dropped when no id is available while a piece of a path cannot, and returning the address untouched is already better than an exception.

For the pairs, only the first equals sign separates key from value. I considered keeping Split with a limit of two elements, which would fix next=a=b, but it would still need a length check for opt. Using IndexOf with two Substring calls handles both in one decision. Skipping pieces without a value would also stop the exception, but it would lose flags the receiving side may depend on, so I keep them.

Keeping them means remembering that there was no value, as opposed to an empty one. I use a null value for the former and an empty string for the latter. When the URL is put together, the key is always written, and the equals sign and value follow only if the value is not null. That way opt stays opt, and a= stays a=, as it does today.

The null has to pass through the id filling step between the two. Its default branch hands the pair on as it is, and a C# switch on a null string goes to default without throwing, so no logic has to change there. I do want a short comment on that branch, because it is now relied on for parameters without a value and that is easy to miss.

With this, promo?opt&id=5 and promo?next=a=b both come back as they went in, and so do promo and promo/id=5. Tests should pin those four, plus a= and a doubled ampersand, each combined with a parameter that needs an id where there is a query, since links without one probably never reach this code. One more case is worth having: a valueless parameter next to an id that is unavailable, to confirm the separators still come out right.

@@ -416,25 +416,32 @@
 			}
 
 			List<KeyValuePair<string, string>> oParameters = new List<KeyValuePair<string, string>>();
-			string sBaseURL = sURL;
-			string sURI = sURL;
-			int nParamStart = sURI.IndexOf("?");
-			if (nParamStart >= 0 && nParamStart + 1 < sURI.Length)
-			{
-				sBaseURL = sURI.Substring(0, nParamStart);
-				sURI = sURI.Substring(nParamStart + 1);
-			}
-			if (string.IsNullOrEmpty(sURI))
-			{
-				return sBaseURL;
-			}
+			int nParamStart = sURL.IndexOf("?");
+			if (nParamStart < 0 || nParamStart + 1 >= sURL.Length)
+			{
+				// Without a query there are no parameters to fill out
+				return sURL;
+			}
+			string sBaseURL = sURL.Substring(0, nParamStart);
+			string sURI = sURL.Substring(nParamStart + 1);
 
 			// Extract parameters from URL
 			string[] oParameterPairs = sURI.Split('&');
 			foreach (string oParameterPair in oParameterPairs)
 			{
-				string[] oParameter = oParameterPair.Split('=');
-				oParameters.Add(new KeyValuePair<string, string>(oParameter[0], oParameter[1]));
+				// Only the first '=' separates the key from the value, the value may contain more of them
+				int nSeparator = oParameterPair.IndexOf('=');
+				if (nSeparator < 0)
+				{
+					// No value at all, which is not the same as an empty one
+					oParameters.Add(new KeyValuePair<string, string>(oParameterPair, null));
+				}
+				else
+				{
+					string sKey = oParameterPair.Substring(0, nSeparator);
+					string sValue = oParameterPair.Substring(nSeparator + 1);
+					oParameters.Add(new KeyValuePair<string, string>(sKey, sValue));
+				}
 			}
 
 			// Fill out specific ids
@@ -460,6 +467,7 @@
 						}
 						break;
 					default:
+						// Also reached by parameters without a value (null)
 						oSubstitutedParameters.Add(oPair);
 						break;
 				}
@@ -477,7 +485,11 @@
 					sBaseURL = sBaseURL + "&";
 				}
 				KeyValuePair<string, string> oPair = oSubstitutedParameters[i];
-				sBaseURL = sBaseURL + (oPair.Key + '=' + oPair.Value);
+				sBaseURL = sBaseURL + oPair.Key;
+				if (oPair.Value != null)
+				{
+					sBaseURL = sBaseURL + "=" + oPair.Value;
+				}
 			}
 
 			return sBaseURL;
